The totalizer field control repeats the same small pieces of logic in several places. The three unit buttons each carry their own copy of the unit-dialog code. The source unit pair is written onto its two buttons in two places. The color swatch and channelColor are updated by hand wherever a color is set or cleared. The "invalid data" message is assembled twice. The visibility flag is written out through two nearly identical branches.

I want each of these to live in one place, so future changes to units, colors or validation text are made once. The control's behavior, stored parameters and messages must stay exactly as they are.

The control has three buttons that pick a unit: btnDMSUnit, btnSourceChannelUnit1 and btnSourceChannelUnit2. Each click handler builds a ChooseUnit from mainData and dictionary, declares a null UnitConverter.unitType and calls ShowWindow with owner and a ref to that unit. When the call returns true, it writes dictionary.ExcludeTranslation(unit.nameUser, unit.name) into its own button's Content. The only difference between the three is that the second source unit button passes "time" as an extra argument. Three copies of the same six lines is where a change, say to how the chosen unit is displayed, would be made in one handler and forgotten in another.

I want one private method that takes the target control and an optional filter. When the filter is null it calls the two-argument ShowWindow, exactly as btnDMSUnit_Click and btnSourceChannelUnit1_Click do now. Otherwise it calls the three-argument form with the filter. I deliberately do not pass null as a third argument in the unfiltered case. I do not know what the two-argument overload does internally, and it probably fills in its own default, so picking between the two calls keeps each handler's dialog exactly what it opens today. The handlers shrink to one line each, and the comment about ShowWindow filling the unit through the ref argument moves into the shared method. The comment that the second button is "the same as the first but passes time" becomes the method's summary.

The target is typed as ContentControl rather than Button. All the method does with it is set Content, and ContentControl is the narrowest type in System.Windows.Controls that offers Content. That namespace is already imported, so nothing new is needed.

The second duplication is the pair of source unit buttons. UserControl_Loaded splits channel.TotalSrcUnit at '/' and, when there is more than one part, writes units[0] and units[1] into the two buttons. cbSourceChannel_SelectionChanged splits the selected channel's ChannelUnit and writes the two parts when there are exactly two, or two empty strings otherwise. These conditions are not the same. Loaded accepts "a/b/c" and shows "a" and "b", while the selection handler clears both buttons for that input. I do not want to merge the two conditions, because that would change what the user sees in one of the two paths. The shared piece is only the act of putting two strings on the two buttons, so I add a small setter for the pair and keep each caller's own check around it.

With a stored TotalSrcUnit of "m3/h", Loaded still shows "m3" and "h". With a channel unit of "kg", the selection handler still shows two empty buttons. With "m3/h/x" stored, Loaded still shows "m3" and "h".

Third, the color. cbEnableColor_Click clears the swatch by setting rctColor.Fill to Brushes.Transparent and channelColor to null. ChangeColor sets both to the new SolidColorBrush. The field's own documentation says channelColor is null when no color is assigned, set by the dialog and cleared when the box is unchecked, so the swatch and the field always have to move together. I add a method that takes a Brush, assigns it to channelColor and fills rctColor with the brush or, when it is null, with Brushes.Transparent. Brushes.Transparent is a shared frozen instance. That means the reference comparison rctColor.Fill == Brushes.Transparent in ChangeColor's cancel branch still recognises a cleared swatch after the helper has set it.

I leave the color setup in UserControl_Loaded alone. There, when GetColorFromParameters returns null, the swatch is not touched at all. Routing that through the helper would force it to Transparent, which may differ from whatever the markup starts with.

The order of the two assignments changes from Fill-then-field to field-then-Fill. Nothing runs between them, so no observer can tell.

Fourth, validation. CheckAndSetData builds the same text twice: Translate("InvalidData"), then ": '", then Translate of the field key, then "'". The first message also appends Environment.NewLine and the second does not. It also repeats the string.IsNullOrWhiteSpace((string)...Content) test three times. I add one method that builds the message for a given key, and one that tells whether a unit button holds non-blank text, using the same cast. That means a non-string Content would still throw as it does now.

The NewLine stays at the call site of the first message only, so the text is unchanged. For an empty btnDMSUnit and valid source units, errorMessage is still the translated "InvalidData", a colon, a space, the translated "Unit" in single quotes, and a line break. The return value is still false. When all three units are set, errorMessage stays empty and the method returns true. Translate is still called with "InvalidData" before the field key, in the same order as now.

Fifth, SetChannelParameters reads cbIsVisible.IsChecked.GetValueOrDefault() twice: once for channel.IsVisible and once in an if/else that appends "Visible:" plus true.ToString() or false.ToString(). I read it once into a local, assign that to channel.IsVisible and append the local's ToString(). bool.ToString() yields "True" or "False", exactly what the two literal branches produce. The stored parameters string is something saved data and UnitList.GetVisibilityFromParameters rely on, so this matters.

For a visible channel on source "CH 2" with units "m3" and "h", no negative filtering and no color, the string is still "Total,SourceChannel:CH 2,SourceUnit:m3/h,Visible:True,". With the box unchecked it ends in "Visible:False,". I am careful not to read back channel.IsVisible for the text, since I cannot be sure its setter stores the value unchanged.

I considered going further, for example a single parser for "unit1/unit2" shared with the format in SetChannelParameters, or driving the color in Loaded through the new setter. Both would either merge the differing split rules or alter the untouched-swatch case, so they go beyond a pure simplification. The pair format also stays as string.Format("{0}/{1}", ...) in the one place that writes it.

Callers are unaffected. MainWindow constructs the control, calls SetIndices, calls CheckAndSetData with an out error and then reads field.channel. None of those signatures or public members change, and every new method is private. The channel and channelColor fields keep their names and meaning.

For tests, I would pin down the parameters string for visible and hidden channels, with and without IgnoreNegative and color. I would check the exact error text for a missing DMS unit, a missing source unit and both together, including where the line break falls. I would check that Loaded with "m3/h" and with "m3/h/x" shows "m3" and "h". I would check that selecting a channel whose unit has no slash clears both buttons. And I would check that unchecking the color box leaves channelColor null with a transparent swatch, so that a later cancelled dialog unchecks the box again.

@@ -95,8 +95,7 @@
                 string[] units = channel.TotalSrcUnit.Split('/');
                 if (units.Length > 1)
                 {
-                    btnSourceChannelUnit1.Content = units[0];
-                    btnSourceChannelUnit2.Content = units[1];
+                    SetSourceUnits(units[0], units[1]);
                 }
             }
         }
@@ -124,15 +123,7 @@
 
         private void btnDMSUnit_Click(object sender, RoutedEventArgs e)
         {
-            ChooseUnit c = new ChooseUnit(mainData, dictionary);
-            UnitConverter.unitType unit = null;
-
-            // ShowWindow fills unit through the ref argument, and the button changes only when it
-            // returns true.
-            if (c.ShowWindow(owner, ref unit))
-            {
-                btnDMSUnit.Content = dictionary.ExcludeTranslation(unit.nameUser, unit.name);
-            }
+            ChooseUnitFor(btnDMSUnit, null);
         }
 
         private void cbEnableColor_Click(object sender, RoutedEventArgs e)
@@ -144,8 +135,7 @@
                 ChangeColor();
             else
             {
-                rctColor.Fill = Brushes.Transparent;
-                channelColor = null;
+                SetChannelColor(null);
             }
         }
 
@@ -172,13 +162,11 @@
                 string[] units = unit.Split('/');
                 if (units.Length == 2)
                 {
-                    this.btnSourceChannelUnit1.Content = units[0];
-                    this.btnSourceChannelUnit2.Content = units[1];
+                    SetSourceUnits(units[0], units[1]);
                 }
                 else
                 {
-                    this.btnSourceChannelUnit1.Content = "";
-                    this.btnSourceChannelUnit2.Content = "";
+                    SetSourceUnits("", "");
                 }
                 
             }
@@ -186,25 +174,12 @@
 
         private void btnSourceChannelUnit1_Click(object sender, RoutedEventArgs e)
         {
-            ChooseUnit c = new ChooseUnit(mainData, dictionary);
-            UnitConverter.unitType unit = null;
-
-            if (c.ShowWindow(owner, ref unit))
-            {
-                btnSourceChannelUnit1.Content = dictionary.ExcludeTranslation(unit.nameUser, unit.name);
-            }
+            ChooseUnitFor(btnSourceChannelUnit1, null);
         }
 
         private void btnSourceChannelUnit2_Click(object sender, RoutedEventArgs e)
         {
-            ChooseUnit c = new ChooseUnit(mainData, dictionary);
-            UnitConverter.unitType unit = null;
-
-            // Same as the first unit button, but passes "time" as an extra argument to ShowWindow.
-            if (c.ShowWindow(owner, ref unit, "time"))
-            {
-                btnSourceChannelUnit2.Content = dictionary.ExcludeTranslation(unit.nameUser, unit.name);
-            }
+            ChooseUnitFor(btnSourceChannelUnit2, "time");
         }
 
         private void ChangeColor()
@@ -217,8 +192,7 @@
                 // and blue values.
                 Color color = Color.FromArgb(c.Color.A, c.Color.R, c.Color.G, c.Color.B);
                 SolidColorBrush colorBrush = new SolidColorBrush(color);
-                rctColor.Fill = colorBrush;
-                channelColor = colorBrush;
+                SetChannelColor(colorBrush);
             }
             else
             {
@@ -231,6 +205,57 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three unit buttons: opens a ChooseUnit dialog and shows the chosen unit
+        /// on target. A non-null unitFilter is passed to ShowWindow as its extra argument, as the
+        /// second source unit button does with "time".
+        /// </summary>
+        private void ChooseUnitFor(ContentControl target, string unitFilter)
+        {
+            ChooseUnit c = new ChooseUnit(mainData, dictionary);
+            UnitConverter.unitType unit = null;
+
+            // ShowWindow fills unit through the ref argument, and the target changes only when it
+            // returns true.
+            bool chosen = unitFilter == null
+                ? c.ShowWindow(owner, ref unit)
+                : c.ShowWindow(owner, ref unit, unitFilter);
+
+            if (chosen)
+            {
+                target.Content = dictionary.ExcludeTranslation(unit.nameUser, unit.name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the two halves of the source unit, for example "m3" and "h" for "m3/h".
+        /// </summary>
+        private void SetSourceUnits(string unit1, string unit2)
+        {
+            btnSourceChannelUnit1.Content = unit1;
+            btnSourceChannelUnit2.Content = unit2;
+        }
+
+        /// <summary>
+        /// Keeps channelColor and the swatch together; null clears the color and leaves the swatch
+        /// transparent.
+        /// </summary>
+        private void SetChannelColor(Brush brush)
+        {
+            channelColor = brush;
+            rctColor.Fill = brush ?? Brushes.Transparent;
+        }
+
+        private bool HasUnit(ContentControl unitButton)
+        {
+            return !string.IsNullOrWhiteSpace((string)unitButton.Content);
+        }
+
+        private string InvalidDataText(string fieldKey)
+        {
+            return dictionary.Translate("InvalidData") + ": '" + dictionary.Translate(fieldKey) + "'";
+        }
+
         private void SetChannelParameters()
         {
             string pars = "";
@@ -241,7 +266,8 @@
             channel.nameUser = dictionary.ConvertTranslationToUserName(tbChannelNameUser.Text);
             channel.unit = (string)btnDMSUnit.Content;
             channel.TotalSrcChannel = (string)cbSourceChannel.SelectedItem;
-            channel.IsVisible = cbIsVisible.IsChecked.GetValueOrDefault();
+            bool isVisible = cbIsVisible.IsChecked.GetValueOrDefault();
+            channel.IsVisible = isVisible;
             // The source unit is stored as "unit1/unit2", the form UserControl_Loaded splits at
             // '/'.
             channel.TotalSrcUnit = string.Format("{0}/{1}", btnSourceChannelUnit1.Content, btnSourceChannelUnit2.Content);
@@ -258,10 +284,7 @@
                 pars += "IgnoreNegative,";
             }
             
-            if (cbIsVisible.IsChecked.GetValueOrDefault())
-                pars += "Visible:" + true.ToString() + ",";
-            else
-                pars += "Visible:" + false.ToString() + ",";
+            pars += "Visible:" + isVisible.ToString() + ",";
 
             if (cbEnableColor.IsChecked.GetValueOrDefault())
                 pars += "Color:" + UnitList.GetStringFromBrush(rctColor.Fill) + ",";
@@ -278,12 +301,11 @@
         {
             errorMessage = "";
 
-            if (string.IsNullOrWhiteSpace((string)btnDMSUnit.Content))
-                errorMessage += dictionary.Translate("InvalidData") + ": '" + dictionary.Translate("Unit") + "'" + Environment.NewLine;
+            if (!HasUnit(btnDMSUnit))
+                errorMessage += InvalidDataText("Unit") + Environment.NewLine;
             
-            if (string.IsNullOrWhiteSpace((string)btnSourceChannelUnit1.Content) ||
-                string.IsNullOrWhiteSpace((string)btnSourceChannelUnit2.Content))
-                errorMessage += dictionary.Translate("InvalidData") + ": '" + dictionary.Translate("SourceChannelUnit") + "'";
+            if (!HasUnit(btnSourceChannelUnit1) || !HasUnit(btnSourceChannelUnit2))
+                errorMessage += InvalidDataText("SourceChannelUnit");
 
 
             SetChannelParameters();
